Replacing an NPC's body has two visible faults. The old body is removed as soon as the request starts, so the NPC vanishes for the whole download or bundle load, and the new body then comes up without the clip the old one was playing. When two body requests overlap, or the avatar is cleared while a load is still running, the stale load still builds its body. That leaves an orphaned model and a held cache reference. The old body should stay until the new one is ready, its playing clips should continue on the new body, and the latest request should win.

Today `SetRole` and `SetLowRole` both begin with `Clear()`. That destroys `oRole`, nulls `mRole`, sets `mLoadSuccess` to false and gives the cache reference back, and only then yields on `LoadNpc`. `LoadNpc` may read a bundle through `WWW` from the save path and then from the shipped path. If another avatar has the same body in flight, it waits for that load for up to 20 seconds. During all of that time the avatar's object has no body at all. `BuildRole` then instantiates the prefab fresh. Any clip the old body was running is gone, and the new body shows whatever its prefab does by itself until the caller plays something again.

The second fault is that nothing ties the end of a load to the request that started it. Suppose `SetRole("A")` starts and `SetRole("B")` starts before A's bundle arrives. Both call `Clear` up front, and at that point there is nothing to clear. A finishes, and `BuildRole("A")` builds a child and takes a reference. Then B finishes, and `BuildRole("B")` overwrites `oRole` and `mRole` without destroying A's instance and without giving back A's reference. The A model stays parented under the avatar forever, and its `mReferCnt` never drops. The same happens when `Clear` is called while a load runs: the coroutine carries on and builds a body after the caller asked for none.

I want the role region to follow a request model. Each `SetRole`, `SetLowRole` and `Clear` takes a new number in `mRequestId`. When a load coroutine resumes, it compares its own number with `mRequestId`. If they differ, it builds nothing. Only the latest request may touch the body. A second counter, `mDoneRequestId`, records the latest request that has come to an end. `Clear` sets it at once, because it is synchronous, and `SwapRole` sets it when a load finishes.

There is a subtle consequence for an overtaken request. SangoAvatar checks `mAvatar.mLoadSuccess` right after `SetRole` or `SetLowRole` returns, and falls back to a default body when it is false. If an overtaken coroutine returned at once while no body had been built yet, its caller would read false and start the fallback. That fallback is another request, so it would overtake the very request that won. So an overtaken request waits in `WaitForLatestRequest` until `mDoneRequestId` catches up with `mRequestId`. When its caller resumes, `mLoadSuccess` describes the body the newest request produced. If `Clear` was the overtaker, the done counter already matches, and the wait ends on the first check.

The swap itself happens in `SwapRole`. If the prefab is not in `mNpcAy` (the load failed, timed out, or the cache was dropped meanwhile), it calls `ReleaseRole`. That destroys the old body, gives its reference back and leaves `mLoadSuccess` false. This is exactly the state a failed load ends in today, so the fallback path behaves as before; it simply starts later. If the prefab is there, `SwapRole` first records the clips that are playing. Then it releases the old reference, builds the new body through the existing `BuildRole`, and deactivates and destroys the old instance. Last, it replays the recorded clips on the new body.

I release the old reference before `BuildRole` takes the new one. That is the same order `Clear` followed by `BuildRole` uses today. The order matters when the old and new names are the same and the count sits at the 255 cap. Incrementing first would skip the increment and then decrement, so the count would drift down.

I deactivate the old body before `Destroy` because `Destroy` only takes effect at the end of the frame. Without the `SetActive(false)`, the old and new models would both render for that frame. Anything gathering renderers from the avatar's children in the same frame would also pick up both.

Carrying clips over reads every `AnimationState` on the old body that `IsPlaying` reports. For each it keeps the name, layer, `normalizedTime`, speed and wrap mode. I take normalized time rather than `time` because the low and full bodies, or two different bodies, may have clips of different length under the same name. Matching the phase is what looks continuous. The wrap mode has to travel too, because SangoAvatar sets `WrapMode.ClampForever` on certain clips directly on `oRole.animation`. A fresh instance would have lost that.

The replay goes lowest layer first. `Animation.Play` with its default mode stops only the clips on the same layer. So a looping layer-1 clip and a layer-2 action can both be restored without one cancelling the other. A clip the new body does not have is skipped, which is how `PlayAnim` already treats missing clips.

Why not simply build the new body next to the old one inside `BuildRole` and keep the old flow? That would fix the gap but not the stale-load problem, and the stale-load problem is what leaks objects and references. A simpler guard would be to refuse to build when `oRole` is already set after the load. That would break every legitimate replacement, because the whole point now is that the old body is still there. Stopping the older coroutine is not an option either: the outer coroutine runs on SangoAvatar, not on this component, so the avatar cannot stop it. A request number checked after every yield is the only handle that works from inside.

`Clear` changes in a way callers can notice. It now also cancels a load that is in progress. A `SetRole` that was running when `Clear` was called finishes without a body, and `mLoadSuccess` stays false. This is what `Clear` promises, and it matters for `OnDestroy`, which calls it. `Clear` otherwise still destroys the body at once and gives the reference back. That work moves into `ReleaseRole`, which `SwapRole` shares, and the reference step into `ReleaseReference`. The documentation of `oRole`, `mLoadSuccess`, the two setters and the class summary changes too. A body no longer disappears at the start of a request, and a reference is held until the body is replaced or cleared.

Take an example. The avatar shows "X" with its idle clip at normalized time 0.4, and `SetRole("Y")` is called while Y's bundle still has to be read. Today X is destroyed on the spot, the avatar is empty until the read completes, and then Y appears with only what its prefab plays by itself. With the new lines, X keeps playing during the read. When Y arrives it takes X's place in the same frame and continues the idle clip at 0.4, with X's speed and wrap mode, provided Y has a clip of that name. Now take `SetRole("A")` followed by `SetRole("B")` before A loads. Today both A and B are built and A is orphaned. With the new lines, A's coroutine finds its number outdated and builds nothing. It waits until B is done, so both callers see `mLoadSuccess` for B, and only B is under the avatar, holding one reference.

A test should pin several cases. A failed load after a shown body must leave no body and `mLoadSuccess` false. Overlapping requests must leave exactly one child and the correct reference counts on both names. `Clear` during a load must leave no body and no reference taken. A clip on layers 1 and 2 must keep playing at the same normalized time after a swap. A clip set to `ClampForever` must keep that wrap mode on the new body.

@@ -8,7 +8,9 @@
 /// methods run that model's Animation clips by name.
 /// Body prefabs come from "Npc/{body}.unity3d" bundles (the downloaded copy first, then the one
 /// shipped with the game) and are cached in mNpcAy, shared by every avatar; each built body holds
-/// one reference until Clear.
+/// one reference until it is replaced or cleared.
+/// A new body takes the old one's place only once it is loaded, and the clips playing on the old
+/// body go on in the new one. When SetRole, SetLowRole or Clear calls overlap, the latest one wins.
 /// </summary>
 public class Avatar : MonoBehaviour
 {
@@ -18,7 +20,8 @@
 	public static Dictionary<string, sBundleContent> mNpcAy = new Dictionary<string, sBundleContent>();
 
 	/// <summary>
-	/// The body built from the prefab, a child of this object; null while no body is set.
+	/// The body built from the prefab, a child of this object; null while no body is set. While a
+	/// SetRole or SetLowRole is loading, the previous body stays here until the new one replaces it.
 	/// </summary>
 	public GameObject oRole;
 	/// <summary>
@@ -30,12 +33,32 @@
 	/// </summary>
 	public Vector3 mOrigScale = Vector3.one;
 	/// <summary>
-	/// False when the last SetRole or SetLowRole found no body; SangoAvatar then falls back to a
-	/// default body.
+	/// False when the last SetRole or SetLowRole found no body, or after Clear; SangoAvatar then
+	/// falls back to a default body. It keeps its value while a new body is loading.
 	/// </summary>
 	public bool mLoadSuccess = false;
 
 	string mRoleName = string.Empty;
+	/// <summary>
+	/// Number of the latest SetRole, SetLowRole or Clear; a load that finds it changed builds nothing.
+	/// </summary>
+	int mRequestId = 0;
+	/// <summary>
+	/// Number of the latest request that has come to an end, with or without a body.
+	/// </summary>
+	int mDoneRequestId = 0;
+
+	/// <summary>
+	/// A clip playing on the body, kept so that it can go on in the body replacing it.
+	/// </summary>
+	class sAnimSnap
+	{
+		public string mName;
+		public int mLayer;
+		public float mNormTime;
+		public float mSpeed;
+		public WrapMode mWrapMode;
+	}
 
 	void OnDestroy()
 	{
@@ -151,30 +174,93 @@
 
 	#region role
 	/// <summary>
-	/// Builds the full body iBodyType under this object. mLoadSuccess tells whether it was found.
+	/// Builds the full body iBodyType under this object. The body shown so far stays until the new
+	/// one is ready. mLoadSuccess tells whether it was found; when a later SetRole, SetLowRole or
+	/// Clear overtakes this one, it returns once that later request is done, and mLoadSuccess then
+	/// tells about that one.
 	/// </summary>
 	public IEnumerator SetRole(string iBodyType)
 	{
-		Clear();
+		int aRequestId = BeginRequest();
 		yield return StartCoroutine(LoadNpc(iBodyType));
-		BuildRole(iBodyType);
-	}
-
-	/// <summary>
-	/// Builds the low-polygon body ("{body}_Low") when it exists, the full body otherwise.
+		if (aRequestId != mRequestId)
+		{
+			yield return StartCoroutine(WaitForLatestRequest());
+			yield break;
+		}
+		SwapRole(iBodyType);
+	}
+
+	/// <summary>
+	/// Builds the low-polygon body ("{body}_Low") when it exists, the full body otherwise. The
+	/// body shown so far stays until the new one is ready, as with SetRole.
 	/// </summary>
 	public IEnumerator SetLowRole(string iBodyType)
 	{
-		Clear();
+		int aRequestId = BeginRequest();
 		string aLowName = iBodyType + "_Low";
 		yield return StartCoroutine(LoadNpc(aLowName));
+		if (aRequestId != mRequestId)
+		{
+			yield return StartCoroutine(WaitForLatestRequest());
+			yield break;
+		}
 		if (mNpcAy.ContainsKey(aLowName) && mNpcAy[aLowName].mGo != null)
 		{
-			BuildRole(aLowName);
+			SwapRole(aLowName);
 			yield break;
 		}
 		yield return StartCoroutine(LoadNpc(iBodyType));
-		BuildRole(iBodyType);
+		if (aRequestId != mRequestId)
+		{
+			yield return StartCoroutine(WaitForLatestRequest());
+			yield break;
+		}
+		SwapRole(iBodyType);
+	}
+
+	int BeginRequest()
+	{
+		mRequestId++;
+		return mRequestId;
+	}
+
+	/// <summary>
+	/// Returns once the latest request has come to an end, so that an overtaken caller reads the
+	/// outcome of that request rather than a half-done state.
+	/// </summary>
+	IEnumerator WaitForLatestRequest()
+	{
+		while (mDoneRequestId < mRequestId)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the latest request: replaces the body shown by iName, carrying its playing clips over,
+	/// or removes it when iName is not loaded.
+	/// </summary>
+	void SwapRole(string iName)
+	{
+		mDoneRequestId = mRequestId;
+		if (!mNpcAy.ContainsKey(iName) || mNpcAy[iName].mGo == null)
+		{
+			ReleaseRole();
+			return;
+		}
+
+		List<sAnimSnap> aSnaps = TakeAnimSnaps();
+		GameObject aOldRole = oRole;
+		ReleaseReference(mRoleName);
+		BuildRole(iName);
+		if (aOldRole != null)
+		{
+			// Destroy waits for the end of the frame; the old body must not show beside the new one.
+			aOldRole.SetActive(false);
+			Destroy(aOldRole);
+		}
+		RestoreAnimSnaps(aSnaps);
 	}
 
 	void BuildRole(string iName)
@@ -204,9 +290,17 @@
 	}
 
 	/// <summary>
-	/// Destroys the body and gives its cache reference back.
+	/// Destroys the body and gives its cache reference back. A SetRole or SetLowRole still loading
+	/// builds nothing afterwards.
 	/// </summary>
 	public void Clear()
+	{
+		mRequestId++;
+		mDoneRequestId = mRequestId;
+		ReleaseRole();
+	}
+
+	void ReleaseRole()
 	{
 		if (oRole != null)
 		{
@@ -216,14 +310,19 @@
 		mRole = null;
 		mLoadSuccess = false;
 
-		if (mRoleName != string.Empty && mNpcAy.ContainsKey(mRoleName))
-		{
-			if (mNpcAy[mRoleName].mReferCnt > 0)
-			{
-				mNpcAy[mRoleName].mReferCnt--;
-			}
-		}
+		ReleaseReference(mRoleName);
 		mRoleName = string.Empty;
+	}
+
+	static void ReleaseReference(string iName)
+	{
+		if (iName != string.Empty && mNpcAy.ContainsKey(iName))
+		{
+			if (mNpcAy[iName].mReferCnt > 0)
+			{
+				mNpcAy[iName].mReferCnt--;
+			}
+		}
 	}
 	#endregion
 
@@ -338,5 +437,61 @@
 		}
 		return aAnimation[iAnimStr].layer;
 	}
+
+	/// <summary>
+	/// The clips playing on the body, lowest layer first.
+	/// </summary>
+	List<sAnimSnap> TakeAnimSnaps()
+	{
+		List<sAnimSnap> aSnaps = new List<sAnimSnap>();
+		Animation aAnimation = RoleAnimation;
+		if (aAnimation == null)
+		{
+			return aSnaps;
+		}
+		foreach (AnimationState aState in aAnimation)
+		{
+			if (!aAnimation.IsPlaying(aState.name))
+			{
+				continue;
+			}
+			sAnimSnap aSnap = new sAnimSnap();
+			aSnap.mName = aState.name;
+			aSnap.mLayer = aState.layer;
+			aSnap.mNormTime = aState.normalizedTime;
+			aSnap.mSpeed = aState.speed;
+			aSnap.mWrapMode = aState.wrapMode;
+			aSnaps.Add(aSnap);
+		}
+		aSnaps.Sort(delegate(sAnimSnap iA, sAnimSnap iB) { return iA.mLayer.CompareTo(iB.mLayer); });
+		return aSnaps;
+	}
+
+	/// <summary>
+	/// Plays the kept clips on the body at the same point, speed and wrap mode. Clips are matched
+	/// by name; one the body lacks is skipped. The point is kept as a share of the clip, since the
+	/// same clip may differ in length between bodies.
+	/// </summary>
+	void RestoreAnimSnaps(List<sAnimSnap> iSnaps)
+	{
+		Animation aAnimation = RoleAnimation;
+		if (aAnimation == null)
+		{
+			return;
+		}
+		for (int i = 0; i < iSnaps.Count; i++)
+		{
+			sAnimSnap aSnap = iSnaps[i];
+			AnimationState aState = aAnimation[aSnap.mName];
+			if (aState == null)
+			{
+				continue;
+			}
+			aState.wrapMode = aSnap.mWrapMode;
+			aState.speed = aSnap.mSpeed;
+			aAnimation.Play(aSnap.mName);
+			aState.normalizedTime = aSnap.mNormTime;
+		}
+	}
 	#endregion
 }
